The level-up popup's guide handling repeats itself. The opening method and the close handler each spell out long chains of equality tests against the guide step, and the three guide branches all repeat the same close, point and advance sequence. The close handler also looks up each guide target by path twice, and the level text is built twice. This makes it easy to change one copy and miss the other when a guide step is added or moved. The popup should behave exactly as it does now. Each step set and the shared sequence should be stated only once.

Today InitCharLevelUp tests MainPlayer.mainPlayer.guideStepCount against eight literal values, joined by `||` across eight lines. When one matches, it closes the guide panel, points the guide at the close button with the button's parent, and raises the step by one. Closebuttonclick does the same thing twice more. One block matches 19, 63, 79 and 98 and aims at "MoneyPanel/RightFunction/RightCheckbox" under Globe.MainPanel. The other matches 34, 58, 74 and 93 and aims at "returnButton" under Globe.AccountPanel. Each of those branches calls Transform.Find twice with the same path: once for the target and once to take its parent. The level label text is also built twice, once for char_level_label and once for pet_maxlavel_label.

The cost is upkeep. The step numbers are the real content here, yet they are buried in repeated member access. The comment in InitCharLevelUp explains that the first method's values plus one must land in one of the close handler's two sets. That link is hard to check when the numbers are spread across three `||` ladders. The three-statement sequence is also copied three times. If one copy were changed, for instance to pass a different parent, the others would silently drift.

I plan to name each step set as a static readonly int array: one for the close-button steps, one for the right-checkbox steps, and one for the account return-button steps. A small static IsGuideStep loops over an array and compares each entry with guideStepCount using ==. I prefer a plain loop to System.Array.IndexOf. IndexOf is only exact if guideStepCount is an int, which is probably so but not certain. A loop with == follows the same numeric comparison the current `||` chains use, whatever the numeric type.

The shared sequence becomes ShowNextGuide(root, path). It closes the guide panel first. Only after that does it resolve the target: root itself when path is null, otherwise root.Find(path). It then calls NewPlayerGuide with that target, its parent and the current step, and raises the step by one. Keeping the lookup after CloseGuidePanel matters. In the current code the arguments to NewPlayerGuide are evaluated after CloseGuidePanel has already run. If closing the guide moves or restores anything in the hierarchy, a lookup done before the close could find something different. With this order the behaviour is the same, while Find runs once per branch instead of twice. The second Find call today returns the same transform as the first, so taking .parent from one result gives the same value.

I considered a helper that takes an already-resolved Transform. It reads a little more simply, but it forces the lookup to happen before CloseGuidePanel, which changes the order. I also considered passing a delegate that produces the target. That is heavier than this file's style and gains nothing over a root and an optional path. For the close-button case, ShowNextGuide(closebutton.transform, null) gives the same target and parent as today.

The two ifs in Closebuttonclick stay sequential and each re-reads guideStepCount, as they do now. The comment there still holds: the second set is {34,58,74,93} and the first is {19,63,79,98}. They share no value, so a step raised by the first branch (to 20, 64, 80 or 99) cannot match the second. The comment in InitCharLevelUp also stays accurate, because its eight values and their successors are exactly the ones stored in the arrays. I keep this.gameObject.SetActive(false) at the end of the handler, unchanged. For the labels, one local levelText holds the "before       after" string and is assigned to both labels. char_tili_label keeps its own expression and its comment.

Two examples show the behaviour is unchanged. Suppose guideStepCount is 33 when AccountView or MainView calls InitCharLevelUp. Today the chain matches, the guide points at closebutton with its parent at step 33, and the count becomes 34. Later, Closebuttonclick skips the first block, matches 34 in the second, finds "returnButton" after closing the panel, guides at step 34, and moves to 35. With the arrays, 33 is in the close-button set and 34 is in the account set, so the same calls happen in the same order with the same values. Now suppose the step is 20. No set contains it under either version, so neither method touches the guide, and the popup simply hides on close. With charLevle at 5, both labels read "4       5" before and after the change.

Callers only call InitCharLevelUp with no arguments, and that signature stays as it is. Closebuttonclick keeps its public signature because Start subscribes it to the UIEventListener. The helpers and arrays are private to the class, so no other file depends on them.

A test should cover each boundary value. Every member of the close-button set should raise the step by exactly one and aim the guide at the close button. Neighbouring values such as 17, 19 and 34 should leave InitCharLevelUp's guide untouched. In the close handler, 19 and 98 should reach the right-checkbox target, and 34 and 93 should reach returnButton. A step in neither set should only deactivate the popup. A test should also pin down that both level labels get identical text.

@@ -21,6 +21,30 @@
 		this.gameObject.transform.localScale = new Vector3(1f,1f,1f);
 		this.gameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
 	}
+	// Guide steps at which opening the popup points the guide at the close button.
+	static readonly int[] closeButtonGuideSteps = {18,33,57,62,73,78,92,97};
+	// Guide steps at which closing the popup points the guide at the right-hand checkbox.
+	static readonly int[] rightCheckboxGuideSteps = {19,63,79,98};
+	// Guide steps at which closing the popup points the guide at the account panel's return button.
+	static readonly int[] accountReturnGuideSteps = {34,58,74,93};
+
+	static bool IsGuideStep(int[] steps)
+	{
+		foreach(int step in steps)
+		{
+			if(MainPlayer.mainPlayer.guideStepCount==step)
+				return true;
+		}
+		return false;
+	}
+	// Closes the current guide, then points it at root (or the child at path under root) and raises the step.
+	void ShowNextGuide(Transform root, string path)
+	{
+		Globe.guide_View.CloseGuidePanel();
+		Transform target = path==null ? root : root.Find(path);
+		Globe.guide_View.NewPlayerGuide(target,target.parent,MainPlayer.mainPlayer.guideStepCount);
+		MainPlayer.mainPlayer.guideStepCount+=1;
+	}
 	//初始化人物升级信息
 	public UILabel char_level_label;
 	public UILabel char_tili_label;
@@ -31,24 +55,16 @@
 		// Raising the step here hands off to Closebuttonclick: 18, 62, 78 and 97 become 19, 63, 79
 		// and 98 and match its first branch, while 33, 57, 73 and 92 become 34, 58, 74 and 93 and
 		// match its second.
-		if(MainPlayer.mainPlayer.guideStepCount==18
-		   ||MainPlayer.mainPlayer.guideStepCount==33
-		   ||MainPlayer.mainPlayer.guideStepCount==57
-		   ||MainPlayer.mainPlayer.guideStepCount==62
-		   ||MainPlayer.mainPlayer.guideStepCount==73
-		   ||MainPlayer.mainPlayer.guideStepCount==78
-		   ||MainPlayer.mainPlayer.guideStepCount==92
-		   ||MainPlayer.mainPlayer.guideStepCount==97)
+		if(IsGuideStep(closeButtonGuideSteps))
 		{
-			Globe.guide_View.CloseGuidePanel();
-			Globe.guide_View.NewPlayerGuide(closebutton.transform,closebutton.transform.parent,MainPlayer.mainPlayer.guideStepCount);
-			MainPlayer.mainPlayer.guideStepCount+=1;
+			ShowNextGuide(closebutton.transform,null);
 		}
 		
 		// The earlier level is current minus one, so level 5 shows "4       5"; the pet max-level
 		// label repeats the same pair.
-		char_level_label.text = (MainPlayer.mainPlayer.charLevle-1)+"       "+MainPlayer.mainPlayer.charLevle;
-		pet_maxlavel_label.text = (MainPlayer.mainPlayer.charLevle-1)+"       "+MainPlayer.mainPlayer.charLevle;
+		string levelText = (MainPlayer.mainPlayer.charLevle-1)+"       "+MainPlayer.mainPlayer.charLevle;
+		char_level_label.text = levelText;
+		pet_maxlavel_label.text = levelText;
 		// The earlier value is the current power minus 30, so 80 shows "50       80".
 		char_tili_label.text = (MainPlayer.mainPlayer.charPowerCount - 30)+"       "+MainPlayer.mainPlayer.charPowerCount;
 	}
@@ -57,24 +73,14 @@
 	{
 		// The two step sets share no value, so once one branch raises the step the other cannot
 		// also fire on the same click.
-		if(MainPlayer.mainPlayer.guideStepCount==19
-		   ||MainPlayer.mainPlayer.guideStepCount==63
-		   ||MainPlayer.mainPlayer.guideStepCount==79
-		   ||MainPlayer.mainPlayer.guideStepCount==98)
+		if(IsGuideStep(rightCheckboxGuideSteps))
 		{
-			Globe.guide_View.CloseGuidePanel();
-			Globe.guide_View.NewPlayerGuide(Globe.MainPanel.transform.Find("MoneyPanel/RightFunction/RightCheckbox"),Globe.MainPanel.transform.Find("MoneyPanel/RightFunction/RightCheckbox").parent,MainPlayer.mainPlayer.guideStepCount);
-			MainPlayer.mainPlayer.guideStepCount+=1;
+			ShowNextGuide(Globe.MainPanel.transform,"MoneyPanel/RightFunction/RightCheckbox");
 		}
 		
-		if(MainPlayer.mainPlayer.guideStepCount==34
-		   ||MainPlayer.mainPlayer.guideStepCount==58
-		   ||MainPlayer.mainPlayer.guideStepCount==74
-		   ||MainPlayer.mainPlayer.guideStepCount==93)
+		if(IsGuideStep(accountReturnGuideSteps))
 		{
-			Globe.guide_View.CloseGuidePanel();
-			Globe.guide_View.NewPlayerGuide(Globe.AccountPanel.transform.Find("returnButton"),Globe.AccountPanel.transform.Find("returnButton").parent,MainPlayer.mainPlayer.guideStepCount);
-			MainPlayer.mainPlayer.guideStepCount+=1;
+			ShowNextGuide(Globe.AccountPanel.transform,"returnButton");
 		}
 		this.gameObject.SetActive(false);
 	}
